Flag values are hard to read once they reach a trace. ToString() on a task mining value folds several attribute flags into one composite name. For 0 it prints a single name although two names share that value, and for any value carrying an undeclared bit it gives only a decimal number. The native input options and the disabled-state flags have similar gaps. We want trace-ready text for all three enums that shows the raw value, names each set bit, and reports undeclared bits separately. Existing members, values and ToString() results must stay as they are.

All three enums are marked as flags or used as bit sets, and today the only text they offer is what the runtime's ToString() produces. That is fine for values that line up with distinct single-bit names, but these enums contain the shapes it handles badly: composite members, two names for the same value, and a zero with no name at all. Anyone who puts such a value in a trace gets text that is ambiguous or loses information, so the need here is for better diagnostics and not for different flag semantics.

The composite case is the most misleading. TaskMiningFlag_GetAnySubsystemSpecificAttribute covers bits 12 to 16, which is 0x1F000. When all five are set, ToString() prints only that composite name. The word "Any" in it suggests that at least one flag is on, which is how the mask is meant to be tested, while the value in hand really has every one of them on. A reader of the trace cannot tell that without going back to the declaration. With the new text the same value reads as 0x1F000 followed by the five separate names, from the Uia flag through to the Sap flag.

The zero case is a different ambiguity. TaskMiningFlag_None and TaskMiningFlag_GetHwndsOnly are both 0, and the runtime does not promise which of two equal names it returns. A trace may therefore say one when the caller wrote the other. No code can recover the caller's intent from the number, so the honest output is to print both: 0x0 (TaskMiningFlag_None or TaskMiningFlag_GetHwndsOnly). DisabledStateFlags has no member for 0, so ToString() gives a bare "0" there; I print "no flag set" instead. NativeInputOptions has a proper None, which is used as it is.

The third gap is undeclared bits. These are interop definitions, so a value could probably arrive from a component built against a newer set of options. NativeInputOptions declares 0x1, 0x2 and 0x4. For the value 9, ToString() cannot account for the 0x8 bit, so it gives up on names altogether and returns "9", hiding that ParseHotkeys is set. The new text is 0x9 (ParseHotkeys | unknown 0x8), which keeps the known part and points straight at the strange part.

I put this in one small internal static class, with an extension method per enum and a single private routine behind them. The routine walks the 32 bit positions and asks Enum.GetName for the name of each set bit. Because it only ever looks up single-bit values, a composite such as DisabledOrReadonly can never be returned, and no list of composites to skip is needed. A new single-bit member is picked up without touching the routine. The alternative of a hand-written table of names would have to be kept in step with the enum, and the mask comments show how easily that sort of list falls behind.

I also considered renaming or renumbering members so that ToString() would become clearer, and rejected it. The numeric values cross an interop boundary and the names carry generator attributes, so both probably matter to native code. Full member names are kept in the output, long prefix included, so that a trace can be searched with the same identifier that appears in source. The generator attributes sit on the enums, and I expect the generator to ignore a plain static class without any, but that still has to be checked with a build.

A few edges deserve care. Bit 31 makes the underlying int negative; the mask test compares with zero and not with a positive result, so it still works, and the hex format prints the full 32-bit pattern without a sign. Several undeclared bits are gathered into one hex number at the end, so the text stays short. Enum.GetName uses reflection and runs once per set bit, which is acceptable for trace text but is a reason not to call it in a tight loop when tracing is off.

Tests should pin the exact strings for the values that motivated this: 0 for each enum, 3 for DisabledStateFlags giving 0x3 (Disabled | Readonly), 9 for NativeInputOptions, and the subsystem mask giving five names with no composite among them. One more case with only bit 31 set on NativeInputOptions should give 0x80000000 (unknown 0x80000000), which guards the sign handling.

Nothing that already calls ToString() sees a difference, since the enums keep their members and values and the new text is only produced on request. Trace statements elsewhere have to opt in, and that is a separate step. I also add short remarks beside the members where ToString() misleads, because that is where someone choosing how to log a value is likely to look, and the header comment has to mention the helper now that the file holds more than enums.

@@ -2,9 +2,10 @@
  * Declares three bit-set enums: disabled-state flags, native input options and task mining flags.
  * Each single option is one bit, and each composite member is an OR of those bits, so options are
  * combined with | and tested with &. TaskMiningFlags also names two composite masks that gather
- * related attribute requests.
+ * related attribute requests. A helper class writes values of these enums as text for traces.
  */
 using System;
+using System.Collections.Generic;
 using UiPath.CodeGenerator.Annotations.GeneratorSettings;
 
 namespace UiPath.Code.Shared.InteropDefines
@@ -17,6 +18,7 @@
         /// <summary>
         /// Disabled (1) | Readonly (2) = 3. The test (flags &amp; DisabledOrReadonly) != 0 is true
         /// if either bit is set, while HasFlag(DisabledOrReadonly) needs both bits.
+        /// In traces, ToDiagnosticString() prints the two names and not this one.
         /// </summary>
         DisabledOrReadonly = Disabled | Readonly
     }
@@ -31,6 +33,10 @@
         None = 0,
         ParseHotkeys = 0x1,
         UseDebugger = 0x2,
+        /// <summary>
+        /// If a bit above this one is set, ToString() prints only a number. ToDiagnosticString()
+        /// still names the known options and shows the other bits in hex.
+        /// </summary>
         Append = 0x4
     }
 
@@ -43,7 +49,8 @@
         /// <summary>
         /// TaskMiningFlag_None and TaskMiningFlag_GetHwndsOnly are both 0, so they are the same
         /// value, meaning that no other bit is set. HasFlag with either of them always returns
-        /// true, and only equality with 0 detects this case.
+        /// true, and only equality with 0 detects this case. ToString() prints just one of the two
+        /// names, so use ToDiagnosticString() in traces, which prints both.
         /// </summary>
         TaskMiningFlag_None = 0,
         TaskMiningFlag_GetHwndsOnly = 0,
@@ -69,6 +76,7 @@
         /// <summary>
         /// This mask covers bits 12 to 16: 0x1000 + 0x2000 + 0x4000 + 0x8000 + 0x10000 = 0x1F000. A
         /// non-zero AND with this mask means at least one subsystem-specific attribute flag is set.
+        /// ToString() folds the five flags into this name; ToDiagnosticString() lists each of them.
         /// </summary>
         TaskMiningFlag_GetAnySubsystemSpecificAttribute = TaskMiningFlag_GetSubsystemSpecificAttributes_Uia
             | TaskMiningFlag_GetSubsystemSpecificAttributes_Ie
@@ -85,4 +93,51 @@
             | TaskMiningFlag_GetPageUrl
             | TaskMiningFlag_GetScreenRectangle
     }
+
+    /// <summary>
+    /// Writes flag values for traces as hex followed by the name of each set bit. Composite names
+    /// are never used, and bits without a name are reported together as one hex number.
+    /// </summary>
+    static class IdlFlagsDiagnostics
+    {
+        public static string ToDiagnosticString(this DisabledStateFlags flags)
+        {
+            return Describe(typeof(DisabledStateFlags), (int)flags, "no flag set");
+        }
+
+        public static string ToDiagnosticString(this NativeInputOptions options)
+        {
+            return Describe(typeof(NativeInputOptions), (int)options, "None");
+        }
+
+        public static string ToDiagnosticString(this TaskMiningFlags flags)
+        {
+            return Describe(typeof(TaskMiningFlags), (int)flags, "TaskMiningFlag_None or TaskMiningFlag_GetHwndsOnly");
+        }
+
+        private static string Describe(Type enumType, int value, string zeroText)
+        {
+            var parts = new List<string>();
+            int unknown = 0;
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int mask = 1 << bit;
+                if ((value & mask) == 0)
+                    continue;
+
+                // Only single bits are looked up, so a composite member is never found here.
+                string name = Enum.GetName(enumType, mask);
+                if (name != null)
+                    parts.Add(name);
+                else
+                    unknown |= mask;
+            }
+
+            if (unknown != 0)
+                parts.Add("unknown 0x" + unknown.ToString("X"));
+
+            string text = value == 0 ? zeroText : string.Join(" | ", parts);
+            return "0x" + value.ToString("X") + " (" + text + ")";
+        }
+    }
 }
